The speed flower can be started from code or by a tap, and anything listening gets told when it starts, but nothing finds out when it winds down and stops pushing pebbles. Other code also has no way to end a running flower early. It always holds at full for its whole interval and then fades out. Tutorials and level scripts need to react when a flower goes quiet. They also need to be able to switch it off, either by letting it fade naturally or by stopping it on the spot with no wind, spin or sound left behind.

Today the flower's lifecycle is driven entirely from Update. A press sets currentModifierTarget to 1 and refills intervalInternal. Update eases currentModifier toward the target and snaps it to 1 once it passes 0.1. It counts the interval down while at full, then sets the target to 0. It eases down until the modifier falls under 0.4 and snaps to 0, and finally sets isActive to false. That last branch is the only place the flower ever deactivates, and it does so silently. There is an onStart delegate, and tutorial code subscribes to it, but no matching notification exists for the end of the cycle.

The missing pieces are a notification when the flower becomes inactive and a way to end the cycle from outside. I want to add a public onStop delegate of the same TemplateDelegate<SpeedFlower> type as onStart, so subscribers can use the same += and -= pattern. It fires exactly once, at the moment isActive flips from true to false.

To keep that in one place, I route deactivation through a small private Deactivate method that clears isActive and invokes onStop if anyone is listening. The Update branch that currently sets isActive to false calls this method instead. Nothing else in that frame changes. The rest of Update still runs, the wind sprite gets its colour from a modifier of 0, the spin adds nothing and the volume is set to 0. On the next frame Update returns early as before.

For ending the cycle early I see two distinct needs. The first is a graceful stop. Stop sets intervalInternal to 0 and currentModifierTarget to 0, so the existing easing code does the rest. This reuses the fade that already exists rather than inventing another one. The second is a hard stop for resets or skipping. StopImmediately zeroes the modifier and its target, calls Deactivate, and sets the wind sprite to fadeColor directly. It also sets the audio volume to 0 when audio is present and enabled, mirroring the guard Update uses. This step matters because Update returns as soon as isActive is false, so without it the sprite and volume would be frozen at whatever value they had. The rotation simply stays where it is, which is fine. OnTriggerStay already checks isActive, so pebble pushes stop at once without touching that method.

Both methods return early when the flower is not active. That keeps onStop from firing for a flower that was never started, and it avoids touching windSprite before setup has created it. The setup coroutine waits for the camera, so windSprite can be null for a while. I still guard the sprite call in StopImmediately, because isActive is a public field and could be set by other code.

Here are some worked values, taking the lerp factor of 0.8 times deltaTime from the Update comment, about 0.0133 at 60 fps. Suppose a flower is at full with target 1 and Stop is called. Today there is no such call, and the flower holds for whatever remains of its 1.5 s before fading. With Stop, the next Update sees target 0, the interval branch is skipped and the modifier starts falling. After roughly 68 frames it drops under 0.4, snaps to 0, and onStop fires once. Now suppose Stop comes during the ramp-up, with the modifier at about 0.05 and target 0. The next frame's value is under 0.4, so it snaps to 0 and the flower deactivates within one frame. StopImmediately at full gives a modifier of 0, isActive false, a transparent wind sprite, volume 0 and onStop, all in the same call.

A press after either stop works as it does now, because OnButtonPressed sets isActive and the target again. A press during a Stop fade also behaves as before: it restarts the ramp, with the modifier reset to 0.1 if it was higher, and no onStop fires because the flower never went inactive. Existing callers that only set direction, powerType and speedSound, or only use onStart, see no difference. The class header comment needs a sentence about onStop and the stop calls so it stays accurate.

Tests should check four things. onStop fires exactly once per natural cycle. It fires after Stop once the fade completes, and synchronously from StopImmediately. Neither stop method fires it on an inactive flower. A re-press during a Stop fade suppresses it.

@@ -3,7 +3,8 @@
  * waits for the main camera, then places a wind sprite ahead of the flower and a click button that
  * calls OnButtonPressed. A press sets the target to 1 and refills the interval. Update eases
  * currentModifier toward the target, holds at full until the interval runs out, then eases to zero
- * and deactivates. The modifier drives the wind's alpha, the spin speed and the audio volume.
+ * and deactivates, calling onStop. Stop starts the fade early and StopImmediately cuts it off at
+ * once. The modifier drives the wind's alpha, the spin speed and the audio volume.
  * While the flower is active, OnTriggerStay gives each pebble one velocity kick per 0.3 seconds.
  */
 using System;
@@ -46,6 +47,11 @@
 	
 	public TemplateDelegate<SpeedFlower> onStart;
 	
+	/// <summary>
+	/// Called once when the flower has wound down and stops pushing pebbles.
+	/// </summary>
+	public TemplateDelegate<SpeedFlower> onStop;
+	
 	public PowerType powerType;
 	
     /// <summary>
@@ -163,7 +169,7 @@
 		}
 		else if(currentModifier == 0 && currentModifierTarget == 0)
 		{
-			isActive = false;
+			Deactivate();
 		}
 		
 		windSprite.SetColor(Color.Lerp(fadeColor, fullColor, currentModifier));
@@ -182,6 +188,52 @@
 	{
 		audioEnabled = enabled;	
 		audio.volume = enabled ? currentModifier : 0;
+	}
+	
+	/// <summary>
+	/// Starts winding down right away instead of waiting for the interval to run out.
+	/// Does nothing if the flower is not active.
+	/// </summary>
+	public void Stop()
+	{
+		if(!isActive) return;
+		
+		intervalInternal = 0;
+		currentModifierTarget = 0;
+	}
+	
+	/// <summary>
+	/// Stops the flower at once: no fade, no further spin, no sound and no more pushes.
+	/// Does nothing if the flower is not active.
+	/// </summary>
+	public void StopImmediately()
+	{
+		if(!isActive) return;
+		
+		intervalInternal = 0;
+		currentModifierTarget = 0;
+		currentModifier = 0;
+		
+		if(windSprite != null)
+		{
+			windSprite.SetColor(fadeColor);
+		}
+		
+		if(audio != null && audioEnabled)
+		{
+			audio.volume = 0;
+		}
+		
+		Deactivate();
+	}
+	
+	void Deactivate()
+	{
+		isActive = false;
+		if(onStop != null)
+		{
+			onStop(this);
+		}
 	}
 	
 	void OnTriggerStay(Collider other)
